The request listing can be narrowed by period, status values and iControlePRT, but not by beneficiary. Anyone who wants the last few requests for one card gets everything in the period and has to sift and sort it. Let a caller ask the listing for one card number, optionally keeping only the most recent requests up to a chosen number. Existing listing calls must keep working as they do today.

The listing takes two dates, situacao, complemento, faturado and iControlePRT, and finishes with consulta.ToList(). None of those arguments identifies a beneficiary, and the final line neither orders nor limits the rows. The entity does carry the card number, because BuscarBeneficiario already selects on sNumeroCarteira. So the data needed for a beneficiary's recent requests is in the same table, but this filter gives no way to ask for it.

I want both new criteria in the same query, before ToList, so that the database does the narrowing and only the wanted rows are loaded. A separate method for the card would have to repeat the date defaults and the other filters, and the two could drift apart. I also prefer a longer overload to optional parameters on the existing signature: the business process class calls the six-argument form, and that form stays exactly as declared, passing null for the card and 0 for the quantity.

Ordering needs care. Taking a number of rows only means something if the order is fixed, so the limit sorts by dDataHoraSolicitacao descending. Two requests can share a timestamp, so iControleGSS descending breaks the tie. I apply the sort only when a limit is asked for. Sorting always would change the order that present callers receive, which nobody needs here. A caller who gives a card and no limit therefore gets all matches in whatever order the database returns them.

Take card "123", default dates, null status values and iControlePRT 7, where the period holds 40 requests for 7 and eight of them are for that card. Today the nearest call returns all 40, and the caller has to pick out the eight and sort them. With the longer form and a quantity of 5, the result is the five newest of those eight; with a quantity of 0 it is all eight. The six-argument call still returns the 40, since null skips the card condition and 0 skips the limit.

An empty card behaves like null and skips the condition, and a negative quantity behaves like 0. The card must match the column exactly; I do not trim or reformat it, so a caller has to pass it as stored. A test should pin down the card match combined with iControlePRT, the newest-first result with a tie on the timestamp, a quantity larger than the number of matches, and the six-argument form giving the same rows as the longer one with null and 0. The summary at the top of the file also has to mention the new criteria. The business process class will need its own way to pass them on before screens can use them, which is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Repository for GUIA_GSS_GuiaSolicitacaoSADT rows. It numbers new requests from their control
- * key, filters requests by date range, iControlePRT and optional status strings, and looks up
- * beneficiary data by card number.
+ * key, filters requests by date range, iControlePRT, optional status strings and optional card
+ * number, can keep only the latest matches, and looks up beneficiary data by card number.
  */
 using Business.Objetos;
 using Dominio.Models;
@@ -33,6 +33,14 @@
        }
 
        public List<GUIA_GSS_GuiaSolicitacaoSADT> List(DateTime dataInicial, DateTime dataFinal, string situacao, string complemento, string faturado, int iControlePRT)
+       {
+           return List(dataInicial, dataFinal, situacao, complemento, faturado, iControlePRT, null, 0);
+       }
+
+       // Same filters as the shorter overload, plus the beneficiary's card number and a maximum
+       // number of requests. A null or empty numeroCarteira matches any card, and a quantidade of
+       // zero or less returns every match.
+       public List<GUIA_GSS_GuiaSolicitacaoSADT> List(DateTime dataInicial, DateTime dataFinal, string situacao, string complemento, string faturado, int iControlePRT, string numeroCarteira, int quantidade)
        {
            // Unset bounds widen the range: a default start becomes 1 January 1990 and a default
            // end becomes the current time.
@@ -68,6 +76,21 @@
            }
 
 
+           if (!string.IsNullOrEmpty(numeroCarteira))
+           {
+               consulta = consulta.Where(t => t.sNumeroCarteira.Equals(numeroCarteira));
+           }
+
+           // The rows are sorted only when a limit is given, newest first, so that the limit keeps
+           // the latest requests. iControleGSS decides between requests with the same timestamp.
+           if (quantidade > 0)
+           {
+               consulta = consulta
+                   .OrderByDescending(t => t.dDataHoraSolicitacao)
+                   .ThenByDescending(t => t.iControleGSS)
+                   .Take(quantidade);
+           }
+
            return consulta.ToList();
 
        }
